The purple car's sowing loop runs on every physics step for the whole sowing run, and it does more work per step than it needs. It reads the car's position and velocity several times over. Whenever the car is idle or off the soil, it stops the sowing sound and reverses every wheel tween on every single step. Each seed drop also looks up components on the new seeds repeatedly.

The loop should do each of these only once per step, or only when the state actually changes. Seeds, sounds, speed caps and wheel animation must behave exactly as they do now.

GrowSeed is a coroutine that yields WaitForFixedUpdate at the end of each pass. So everything in its body runs once per physics step for as long as the car is sowing. That can be many seconds of driving, plus any time the car sits still on the field. It is the one hot path in this class, and several things in it are repeated for no benefit.

First, position. Within a single pass, transform.position.x is read in SpeedTranslate, again for the 0.5 StartGrow check, again for the random-gap check, and once more when a drop resets _StartXPos. Each of these is a native property read that builds a Vector3. Nothing moves the car between them, because they all sit before any yield, so all four see the same value.

I want to read it once into a local posX at the top of the pass and hand it to SpeedTranslate as a parameter. SpeedTranslate is private and is only called from this loop, so changing its signature affects nobody outside. Its comments about _LeftPos stay true.

Second, velocity. CarController._instance.CarBody.velocity is fetched once per seed when a pair drops, and again for the animation check. I can read it once into carVelocity next to posX and compute the seed velocity, carVelocity plus (2, -2), a single time for the pair. There is a trap here, though. The animation check in the present code runs after the 0.1 second WaitForSeconds that follows a drop, so it sees the velocity the car has at that later moment. Reusing the value from the top of the pass would change which branch is taken right after a drop. So I refresh carVelocity straight after the wait and the sorting-order loop. Passes without a drop never yield before the check, so for them the top-of-pass value is exactly what the old code would have read.

Third, the seed drop itself. The two seed blocks are copies of each other. Each calls GetComponent<Rigidbody2D> and GetComponent<SpriteRenderer> on the new object. The list then holds GameObjects, and after the wait the loop calls GetComponent<SpriteRenderer> on each of them again.

Per pair that is six component lookups: two rigidbodies, two renderers at spawn and two renderers again after the wait. If the list holds the SpriteRenderer fetched at spawn, the second round disappears and a pair costs four lookups. Folding the duplicated block into one private helper, which instantiates at a given out point and returns the renderer, keeps the two seeds provably identical.

The helper sets the velocity, the name, sortingOrder 27 and the parent to _SeedParent, just as both copies do now. The order of these assignments differed slightly between the two copies, but none of them depends on another. OutSeed1.transform.position and OutSeed1.position are the same thing, so passing the Transform is enough. I size the list for two, since a pass never holds more than a pair.

Fourth, and the biggest per-step cost: the idle branch. Whenever forward speed is not above 0.2, or StartGrow is false, or IsInLand is false, the else branch calls StopGrowAudio. That stops the AudioSource. It then sets style Once and calls PlayReverse on every entry of Tps, on every step. A car standing still at the edge of the field takes this branch every physics step.

Re-issuing PlayReverse on a tween that has already finished probably re-enables the tweener each time, and probably fires its finish handling again. Either way it repeats work whose visible result cannot change, because no forward play happens in between.

I add a local flag, next to PlayAnimation, that records whether the tweens have already been sent back since they last played forward. The else branch reverses them only while that flag is false, then sets it. The forward branch clears it when it starts the PingPong tweens. PlayAnimation is still cleared on every idle step, but outside the loop instead of inside it. It used to be cleared once per tween, which changes nothing except when Tps is empty, and then neither branch does anything visible anyway.

The flag starts false. So on the first idle step of a run the tweens are reversed once, exactly as the present first step does. That matters, because a run may begin with tweens in whatever state a previous run or StopSpwanSoil left them. The comment above the else branch currently claims every step reverses the tweens "once". That becomes accurate only now, and I reword it to describe the actual rule.

For the audio, I make StopGrowAudio return early when play is already true. The play flag is set false only by PlayGrowAudio, right after it starts GrowAudio, and set true only by StopGrowAudio, right after stopping it. At the start of a run play is true, and the source should be silent then: Start stops it, and StopSpwanSoil stops it after halting the coroutine. So play being true means the source is already stopped, and a further Stop call is wasted.

This reasoning holds as long as only one GrowSeed run is active at a time, which is probably the case. SelectSeed starts it only before a seed has been chosen, and the trigger starts it only after. I use the existing flag rather than querying isPlaying, because isPlaying is itself a native call every step, and avoiding those is the point.

I leave SpeedTranslate's writes of the speed caps alone, even though the sowing caps are reapplied on every step. They are plain assignments to the controller. Something else may change MaxSpeed or MaxForce during the run, and the constant reapplication may be what keeps the caps in force, so guarding them would risk a behaviour change for little gain. I also keep the Random.Range call per step, because the gap being redrawn on every step is documented behaviour that drop timing depends on.

Two examples. First, a car stopped on the field for 50 physics steps, with one wheel tween. Today that is 50 AudioSource.Stop calls and 50 PlayReverse calls, plus the style writes. Afterwards it is at most one of each, on the first idle step, and none at all if the previous step had already reversed the tweens and silenced the sound.

Second, a pass where the car has travelled 0.8 beyond _StartXPos, the roll comes out at 0.7 and the wheel angle is -10. Today this pass reads the position four times, the velocity three times, and does six component lookups around the drop. Afterwards it reads the position once and the velocity twice, once at the top and once after the wait, and does four lookups. Both seeds still get the car's velocity plus (2, -2) and order 27, and both go to order 30 after 0.1 s.

Edge cases. A seed destroyed during the 0.1 s wait would make the old GetComponent call on a destroyed object fail. Setting sortingOrder on its destroyed renderer fails the same way, so nothing is newly fragile.

The forward branch still fires only while PlayAnimation is false, so the PingPong start happens once per transition, as before. If the car alternates between idle and moving, each transition reverses or starts the tweens exactly once. That matches what the repeated calls converged to.

A test should drive the loop through a stationary stretch and count reversals and audio stops, expecting one each. It should check that a drop still yields two seeds with the expected velocity, parent and sorting orders at 27 then 30. Finally, it should confirm that the animation decision right after a drop uses the velocity read after the wait.

@@ -148,23 +148,33 @@
 
 
         bool PlayAnimation = false;//播放小车两轮子抬起放下的动画
-        List<GameObject> PurpleSeedList = new List<GameObject>();
+        // Whether the tweens have already been sent back since they last played forward, so the
+        // idle branch reverses them once instead of on every step.
+        bool TweensReversed = false;
+        // Renderers of the pair just dropped, kept so their order can be restored without looking
+        // the component up again.
+        List<SpriteRenderer> PurpleSeedRenderers = new List<SpriteRenderer>(2);
 
         bool StartGrow = false;
 
         while (true)
         {
-            SpeedTranslate(ref AddSpeed);
+            // Position and velocity are read once per step; the velocity is refreshed after the
+            // wait that follows a seed drop.
+            float posX = transform.position.x;
+            Vector2 carVelocity = CarController._instance.CarBody.velocity;
+
+            SpeedTranslate(posX, ref AddSpeed);
 
             //当移动超过一定范围大于0.5的时候
-            if ((transform.position.x - _StartXPos) > 0.5f)
+            if ((posX - _StartXPos) > 0.5f)
             {
                 StartGrow = true;
             }
 
             // The gap is drawn afresh between 0.6 and 1 on every step. For example, with 0.8 units
             // of travel a roll of 0.7 passes and a roll of 0.9 waits for a later step.
-            if ((transform.position.x - _StartXPos) > Random.Range(0.6f, 1f))//距离上次出种子大于一定距离 每次增加指定的种子数目
+            if ((posX - _StartXPos) > Random.Range(0.6f, 1f))//距离上次出种子大于一定距离 每次增加指定的种子数目
             {
                 //传送带开度音乐转 出种子
                 PlayGrowAudio(ref play);
@@ -184,41 +194,33 @@
                 {
                     #region 种子生成
 
-                    _StartXPos = transform.position.x;
-
-                    GameObject go = GameObject.Instantiate(SeedPrefaGm, OutSeed1.transform.position, Quaternion.identity) as GameObject;
+                    _StartXPos = posX;
+
                     // Each seed takes the car's velocity plus (2, -2).
-                    go.GetComponent<Rigidbody2D>().velocity = CarController._instance.CarBody.velocity + new Vector2(2, -2);
-                    go.name = SeedPrefaGm.name;
-                    go.GetComponent<SpriteRenderer>().sortingOrder = 27;//将种子出来的时候的层级提前
-                    PurpleSeedList.Add(go);
-                    go.transform.parent = _SeedParent;
-
-
-
-                    go = GameObject.Instantiate(SeedPrefaGm, OutSeed2.transform.position, Quaternion.identity) as GameObject;
-                    go.GetComponent<Rigidbody2D>().velocity = CarController._instance.CarBody.velocity + new Vector2(2, -2);
-                    go.name = SeedPrefaGm.name;
-                    go.GetComponent<SpriteRenderer>().sortingOrder = 27;
-                    go.transform.parent = _SeedParent;
-                    PurpleSeedList.Add(go);
+                    Vector2 seedVelocity = carVelocity + new Vector2(2, -2);
+                    PurpleSeedRenderers.Add(SpawnSeed(OutSeed1, seedVelocity));
+                    PurpleSeedRenderers.Add(SpawnSeed(OutSeed2, seedVelocity));
                     #endregion
 
                     // After 0.1 s the loop below sets every seed of this pair to order 30, and the
                     // list is cleared.
                     yield return new WaitForSeconds(0.1f);
 
-                    for (int i = 0; i < PurpleSeedList.Count; i++)
+                    for (int i = 0; i < PurpleSeedRenderers.Count; i++)
                     {
-                        PurpleSeedList[i].GetComponent<SpriteRenderer>().sortingOrder = 30;//在种子种下经过一定时间之后会将层级恢复正常
+                        PurpleSeedRenderers[i].sortingOrder = 30;//在种子种下经过一定时间之后会将层级恢复正常
                     }
 
-                    PurpleSeedList.Clear();
+                    PurpleSeedRenderers.Clear();
+
+                    // The car has moved on during the wait, so the animation check below needs the
+                    // current velocity.
+                    carVelocity = CarController._instance.CarBody.velocity;
                 }
             }
 
             //小车传送带的动画开与关
-            if (CarController._instance.CarBody.velocity.x > 0.2f && StartGrow && IsInLand)
+            if (carVelocity.x > 0.2f && StartGrow && IsInLand)
             {
                 // Starts the PingPong tweens once while forward speed exceeds 0.2, travel has
                 // passed 0.5 and the car is on the soil.
@@ -230,19 +232,24 @@
                         Tps[a].PlayForward();
                     }
                     PlayAnimation = true;
+                    TweensReversed = false;
                 }
             }
             else
             {
-                // Otherwise every step stops the loop sound, re-arms PlayGrowAudio and reverses
-                // the tweens once.
+                // Otherwise the loop sound is stopped and PlayGrowAudio re-armed, and the tweens are
+                // reversed only on the first such step since they last played forward.
                 StopGrowAudio(ref play);
-                for (int a = 0; a < Tps.Length; a++)
+                if (!TweensReversed)
                 {
-                    Tps[a].style = UITweener.Style.Once;
-                    Tps[a].PlayReverse();
-                    PlayAnimation = false;
+                    for (int a = 0; a < Tps.Length; a++)
+                    {
+                        Tps[a].style = UITweener.Style.Once;
+                        Tps[a].PlayReverse();
+                    }
+                    TweensReversed = true;
                 }
+                PlayAnimation = false;
             }
             // The loop advances once per fixed update.
             yield return new WaitForFixedUpdate();
@@ -250,6 +257,21 @@
     }
     #endregion
 
+
+    /// <summary>
+    /// Spawns one seed at the given point under _SeedParent and returns its renderer, so the
+    /// caller can restore the sorting order later without another lookup.
+    /// </summary>
+    private SpriteRenderer SpawnSeed(Transform outPoint, Vector2 velocity)
+    {
+        GameObject go = GameObject.Instantiate(SeedPrefaGm, outPoint.position, Quaternion.identity) as GameObject;
+        go.GetComponent<Rigidbody2D>().velocity = velocity;
+        go.name = SeedPrefaGm.name;
+        SpriteRenderer seedRenderer = go.GetComponent<SpriteRenderer>();
+        seedRenderer.sortingOrder = 27;//将种子出来的时候的层级提前
+        go.transform.parent = _SeedParent;
+        return seedRenderer;
+    }
 
     IEnumerator CarSpeedReduce()
     {
@@ -295,11 +317,11 @@
     }
     private float _LeftPos;
     //小车速度的变化
-    private void SpeedTranslate(ref bool AudioControl)
+    private void SpeedTranslate(float posX, ref bool AudioControl)
     {
         // Behind _LeftPos the normal caps return and the sound plays once per drop-back. Ahead of
         // it the sowing caps are reapplied every step and the flag is cleared.
-        if (transform.position.x < _LeftPos)
+        if (posX < _LeftPos)
         {
             NormalSpeedAndForce();
             if (!AudioControl)
@@ -352,6 +374,12 @@
     //声音停止
     private void StopGrowAudio(ref bool play)
     {
+        // Called on every idle step; the source only needs stopping when PlayGrowAudio has
+        // started it since the last stop.
+        if (play)
+        {
+            return;
+        }
         GrowAudio.Stop();
         play = true;
     }
